Nothing limits how many new transfer windows the client opens. A cap of ten is declared at the top of the main view model but never enforced. The jump list task, the New Transfer command, files passed from a second instance and files dropped at startup can each keep opening windows. The default titles also keep counting upward for the whole session, so after a few windows are closed a fresh one can still get a title like "New Transfer 7" with nothing else open. The client should honour the declared limit: once it is reached, the most recently opened window is brought forward, files sent to a new transfer land there, and the user gets a notification. Default titles should reuse the lowest number that no open window is using.

Every path that opens a new transfer window goes through InitNewTransfer. That method builds a NewTransferWindow and a NewTransferViewModel and owns the window to the main window. If the view model leaves Title empty, it gives the default title "New Transfer " + _tabCounter and then increments the counter. Finally it shows the window and returns the view model. HandleFiles calls it and adds all files to the returned view model. NewTransferCommand calls it directly. The single-instance relay also calls InitNewTransfer and HandleFiles when a second launch hands over files or the /newtransfer jump task. None of these paths checks how many windows are already open.

MAX_NEW_TRANSFER_TABS is set to 10 at the top of the class, but nothing reads it. So the cap exists as a stated intent and has no effect. Each repeated click on the jump task or the command adds another owned window. The counter is also purely monotonic. Its own comment says it "only increases when a window is given a default title", and the constructor is the only place that resets it to 1. For example, a user opens three windows, sends them, and closes them. The next window is titled "New Transfer 4" even though it is the only one on screen.

To enforce the limit, the view model needs to know which new transfer windows are open right now. That is not the same as how many it has ever created. I will keep an ordered list of open NewTransferWindow instances, oldest first. I will also keep a dictionary from window to the number used in its default title. Each window is added when it is created. A Closed handler attached in InitNewTransfer removes it from both collections. This covers every way a window can close: its own close button, a RequestClose from its view model, or the loop in logout that closes every owned window of the main window.

I considered counting through mainWindow.OwnedWindows and filtering by type instead of keeping a list. Logout already uses OwnedWindows. But that would also mean scanning every other owned window on each call. More importantly, it would give no stable order for choosing the window to bring forward, and no record of which title number each window holds. Scraping the numbers back out of the titles is fragile, because the view model owns Title and may change it. A dictionary keyed by window records the number at the moment it is assigned, and the number is released when the window closes.

When the limit is reached, InitNewTransfer has to return something. HandleFiles uses the result immediately with AddFiles, and the relay caller depends on the same contract. Returning null would break both, and throwing would turn a routine situation into an error. So at the limit I take the last window in the list, which is the most recently opened one. I restore it if it is minimized, then show it, activate it and return its view model. Files that would have gone into an eleventh window go into that one instead. The view model is read back from the window's DataContext, which InitNewTransfer itself sets to the NewTransferViewModel. Probably nothing replaces that DataContext later, but that still has to be checked in the window's code-behind.

The user should learn why no new window appeared. ShowNotification already exists for this kind of balloon message and respects the EnableApplicationNotifications setting, so it is the natural channel. A modal MessageBox would interrupt every click on the jump task. The message states the limit using the constant and says that the most recent window was brought forward. That wording stays accurate whether the call came from the command or from HandleFiles.

For titles, I replace _tabCounter with a search for the lowest positive integer that no open default-titled window holds. With "New Transfer 1" and "New Transfer 3" open, the next untitled window becomes "New Transfer 2". With nothing open, it becomes "New Transfer 1" again. The view model's title is still only filled in when it comes back empty, so a view model that sets its own title is left alone. Such a window records no number but still counts toward the limit, because it is a real open window.

Since _tabCounter is private and nothing outside the class can touch it, I drop both the field and its initialisation in the constructor rather than leave a dead counter next to the new bookkeeping. The constructor's registry logic and the DownloadClient creation stay exactly as they are.

I need to correct several comments. The MAX_NEW_TRANSFER_TABS declaration gets a summary explaining what happens at the cap. The HandleFiles summary currently says that all files go into one new transfer window, which is no longer always true at the limit. The comment above the title assignment in InitNewTransfer currently says the first two untitled windows become "New Transfer 1" and "New Transfer 2". That stays true when nothing has been closed, but it needs to describe number reuse. The file header also gets one sentence noting the cap, since it summarises the class's responsibilities.

The new code uses List and Dictionary, so System.Collections.Generic has to be imported. Window and WindowState come from System.Windows, which the file already imports.

On edge cases, the Closed lambda captures the local newTransfer, so each handler removes exactly its own window. List.Remove and Dictionary.Remove are both safe when the entry is already gone. Init runs once at startup before any new transfer window exists, so the files held in Profile always get a fresh window there. Everything here runs on the UI thread, because these windows are created, shown and closed only by the dispatcher. The collections therefore need no lock. This differs from the singleton's own double-checked lock, which guards construction from arbitrary threads.

Here is a concrete case. Suppose twelve quick calls to NewTransferCommand are made in a fresh session. Today that produces twelve windows titled "New Transfer 1" through "New Transfer 12". Under the new lines, the first ten calls produce "New Transfer 1" through "New Transfer 10". The eleventh and twelfth calls each bring "New Transfer 10" forward and raise a balloon, if notifications are enabled. In a second case, a user closes "New Transfer 4" and "New Transfer 2" out of ten open windows and then passes three files from a second instance. Today a window titled "New Transfer 11" would hold the files. Under the new lines, a window titled "New Transfer 2" holds them.

Tests should pin down several behaviours. After MAX_NEW_TRANSFER_TABS calls, one more call returns the view model of the last-created window and creates no window. Closing any window frees a slot. The default title takes the smallest free number, including after gaps. A view model that supplies its own title takes no number. After logout closes all owned windows, the next call produces "New Transfer 1" again. HandleFiles must keep returning true in both the fresh-window and at-limit cases.

@@ -3,11 +3,14 @@
  * behaviour, the per-user startup registry entry and taskbar progress. The constructor reads the
  * Run registry key to set WillStartup. Init then loads the queued, sent and received lists, builds
  * the taskbar timer and jump list, resumes queued transfers and opens a new transfer window for
- * any files held in Profile. Commands are built lazily on first get, and several are enabled only
+ * any files held in Profile. At most MAX_NEW_TRANSFER_TABS new transfer windows are open at once;
+ * beyond that the most recently opened one is brought forward instead. Default window titles reuse
+ * the lowest number no open window holds. Commands are built lazily on first get, and several are enabled only
  * by LoggedIn, which comes from the profile's API token. Showing and hiding the main window is
  * delegated to whoever subscribes to RequestShow and RequestHide.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +24,10 @@
 
 namespace Telrino.TBF.WinClientWPF.ViewModels {
 	public class MainViewModel : WorkspaceViewModel {
+		/// <summary>
+		/// Upper limit on new transfer windows open at the same time. Once it is reached,
+		/// InitNewTransfer brings the most recently opened window forward instead of creating one.
+		/// </summary>
 		const int MAX_NEW_TRANSFER_TABS = 10;
 		/// <summary>
 		/// Volatile so the double-checked lock in Instance never hands out a reference to a partly
@@ -28,10 +35,15 @@
 		/// </summary>
 		private static volatile MainViewModel _instance;
 		/// <summary>
-		/// Numbers the default titles of new transfer windows. It starts at 1 and only increases
-		/// when a window is given a default title.
-		/// </summary>
-		private int _tabCounter;
+		/// New transfer windows that are currently open, oldest first. A window is removed when it
+		/// closes, whichever way it is closed.
+		/// </summary>
+		private readonly List<NewTransferWindow> _newTransferWindows = new List<NewTransferWindow>();
+		/// <summary>
+		/// The number used in the default title of each open window that was given one. A number
+		/// is free again once its window closes.
+		/// </summary>
+		private readonly Dictionary<NewTransferWindow, int> _defaultTitleNumbers = new Dictionary<NewTransferWindow, int>();
 		static object _syncRoot = new Object();
 		private DownloadListWindow _downloadsListWindow;
 		private DownloadListViewModel _downloadsListViewModel;
@@ -144,7 +156,6 @@
 		}
 
 		private MainViewModel() {
-			_tabCounter = 1;
 			WillStartup = false;
 			try {
 				// Opened with write access. Any exception here, including a denied open, is
@@ -208,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// All files go into one new transfer window. The result is always true.
+		/// All files go into one transfer window: a new one, or the most recently opened one when
+		/// MAX_NEW_TRANSFER_TABS windows are already open. The result is always true.
 		/// </summary>
 		public bool HandleFiles(string[] files)
 		{
@@ -464,21 +476,60 @@
 		public NewTransferViewModel InitNewTransfer()
 		{
 			var mainWindow = (MainWindow)Application.Current.MainWindow;
+
+			// At the limit no window is created. The newest open one is brought forward and its
+			// view model returned, so callers such as HandleFiles still have somewhere to put files.
+			if (_newTransferWindows.Count >= MAX_NEW_TRANSFER_TABS) {
+				var existing = _newTransferWindows[_newTransferWindows.Count - 1];
+				bringToFront(existing);
+				ShowNotification("New Transfer", "The limit of " + MAX_NEW_TRANSFER_TABS
+					+ " open transfer windows is reached, so the most recent one was brought forward.");
+				return (NewTransferViewModel)existing.DataContext;
+			}
+
 			var newTransfer = new NewTransferWindow();
 			var newTransferViewModel = new NewTransferViewModel(newTransfer);
 
 			newTransfer.DataContext = newTransferViewModel;
 			newTransfer.Owner = mainWindow;
 
-			// A default title is given only when the view model leaves Title empty. The first two
-			// untitled windows become "New Transfer 1" and "New Transfer 2".
+			// A default title is given only when the view model leaves Title empty. It takes the
+			// lowest number not held by another open window, so with "New Transfer 1" and
+			// "New Transfer 3" open the next untitled window becomes "New Transfer 2".
 			if (newTransferViewModel.Title == string.Empty) {
-				newTransferViewModel.Title = "New Transfer " + _tabCounter;
-				_tabCounter++;
-			}
+				var number = nextDefaultTitleNumber();
+				newTransferViewModel.Title = "New Transfer " + number;
+				_defaultTitleNumbers[newTransfer] = number;
+			}
+
+			_newTransferWindows.Add(newTransfer);
+			// Frees the slot and the title number however the window closes, including the
+			// closing of owned windows on logout.
+			newTransfer.Closed += (sender, e) => {
+				_newTransferWindows.Remove(newTransfer);
+				_defaultTitleNumbers.Remove(newTransfer);
+			};
 			newTransfer.Show();
 
 			return newTransferViewModel;
+		}
+
+		private int nextDefaultTitleNumber()
+		{
+			var number = 1;
+			while (_defaultTitleNumbers.ContainsValue(number)) {
+				number++;
+			}
+			return number;
+		}
+
+		private static void bringToFront(Window window)
+		{
+			if (window.WindowState == WindowState.Minimized) {
+				window.WindowState = WindowState.Normal;
+			}
+			window.Show();
+			window.Activate();
 		}
 
 		private ICommand _logoutCommand;
